A Surpac template can only be remapped wholesale. SetFromFields resets every mapping first, and Diam is the only mapping with its own setter, so moving the ring ID to another column means restating the whole layout. Nor can a template say which field a given column holds.

Callers should be able to assign a field to one column, mark one column unused, and ask what a column holds, with unrelated mappings left alone. A column changed this way holds at most one field. Changes to negative columns are refused. Existing templates, saved files and SetFromFields results must stay the same.

A template here is six rows, and each row remembers the column its field is read from, with -1 for absent. That answers "where is X" directly, but not "what is in column 4", and it gives no good way to change one column. SetFromFields begins with InternalCreate on an empty array, so every mapping is dropped before the new layout goes in. Diam has a setter, and its comment says that it is the only mapping with one.

There is a side door: Data exposes the row list, so a caller can write to a row's Index. That makes the caller know that ring ID sits in row 3, which is the positional knowledge this class ought to keep to itself. It also does nothing about another field that already claims the target column, so two fields can quietly end up reading the same text.

The simplest idea is to give X, Y, Z, RingID and HoleID setters like the one on Diam. I decide against it. Plain setters have the same collision problem, and making them clear other rows would leave them behaving differently from Diam, whose behaviour has to stay as it is. They also don't help a caller who thinks in columns, which is how SetFromFields already takes its input: one field per array position.

So I work by column. SetColumn takes a column and a field, ClearColumn empties a column, and TryGetField reports what a column holds. SetColumn first clears the column and then points the field's row at it. The field leaves its previous column automatically, because a row has just one Index. The result is the same as changing one element of a field array and removing the field from its old position, without having to rebuild the array.

Take the built-in "All blasthole data" layout, which is constructed with indices {2, 1, 3, 5, 0, 8}: X is 2, Y is 1, Z is 3, ring ID is 5, hole ID is 0 and diameter is 8. To move the ring ID to column 4 through SetFromFields today, I have to pass a nine-element array that repeats all the other fields. If I pass only an array with RingID at position 4, the ring ID becomes 4 and the other five rows become -1. With SetColumn(4, RingID) the ring ID becomes 4, column 5 becomes unused, and the other five values stay as they were.

The collision case on the same layout is more interesting. SetColumn(5, Diameter) targets the column that the ring ID occupies. ClearColumn sets the ring ID to -1, then diameter becomes 5 and column 8 is left unused. Using the Diam setter for the same move gives diameter 5 with ring ID still at 5, so both fields claim one column. That setter keeps doing exactly this, since existing code may rely on it. The guarantee of one field per column therefore belongs to the new operations and not to every route into the rows.

SetFromFields can now be expressed through SetColumn, and I want that so there is a single rule for placing a field. The results have to match. After the reset all rows are -1, and each position is visited once, so the clearing step never finds a row to undo. For {ID, X, Y, Z} the present chain of comparisons gives hole ID 0, X 1, Y 2, Z 3 and leaves ring ID and diameter at -1; the loop over SetColumn gives the same. For {X, X} the last position wins in both versions, so X ends at 1.

Field values that have no row also need care. The present comparisons simply ignore them, so an array may contain them today. SetColumn keeps that tolerance: Array.IndexOf returns -1, no row is assigned, and the column stays cleared. Throwing there would make SetFromFields reject arrays it currently accepts. Callers without such a value at hand can use ClearColumn, which states the intent more plainly anyway.

To get from a field to its row and back I need the row order as data. At present it is written out in the six Add calls in InternalCreate and again in the index numbers in SetFromFields; a third copy for the lookup would be asking for trouble. I put the order in one private array, _RowFields, and let InternalCreate loop over it. The padding rule is unchanged: {1, 2, 3} still gives 1, 2, 3 and then three values of -1, and a seventh entry is still ignored because the loop stops at the sixth row.

That array has a consequence worth writing down. WriteXml emits the indices in row order, and saved files hold positions without field names, so reordering _RowFields would silently change the meaning of stored templates. The comment on the array says so, and the comments at the top and in WriteXml point to the same definition. Nothing about the stored name or index array changes.

Negative columns need an explicit decision because -1 is the marker for absent. Without a guard, asking what column -1 holds would return the first unmapped field, which is nonsense, so TryGetField returns false for any negative column. For changes, a negative column is a caller mistake, and ClearColumn throws ArgumentOutOfRangeException; SetColumn gets the same check because it calls ClearColumn before touching anything. A constructed template can already have two fields on one column; there TryGetField reports the first in row order, and ClearColumn empties both.

Tests should pin down the two moves on the blasthole layout, including the untouched values, and clearing an occupied column as well as an empty one. They should check that TryGetField gives RingID for column 5 and false for columns 4 and -1, and that a negative change throws and leaves the mappings intact. SetFromFields deserves cases for {ID, X, Y, Z} and for a repeated field, and a save and reload should return the same six indices. The template editor probably could use the column lookup to fill its field list, but that is separate work and nothing here depends on it.

@@ -1,8 +1,8 @@
 /*
  * Maps columns of a Surpac record to fields. It holds six rows in a fixed order: X, Y, Z, ring ID,
- * hole ID and diameter, where -1 means the column is absent. The properties read rows by position,
- * so InternalCreate and AssignData must keep that order. A template is stored as XML with a name
- * and an index array, and reading rebuilds the six rows from that array.
+ * hole ID and diameter, where -1 means the column is absent. _RowFields defines that order; the
+ * properties read rows by position, so InternalCreate and AssignData must keep it. A template is
+ * stored as XML with a name and an index array, and reading rebuilds the six rows from that array.
  */
 using Calnoza.Utils.IO;
 using Galmevo.SPUground.Imports.Text;
@@ -22,6 +22,14 @@
 	[XSerializable]
 	public class SurpacTemplate : IXmlSerializable, ICloneable
 	{
+		/// <summary>
+		/// The row order. Saved index arrays use it too, so reordering breaks stored templates.
+		/// </summary>
+		private static readonly SPTextImporterFieldType[] _RowFields =
+		{
+			SPTextImporterFieldType.X, SPTextImporterFieldType.Y, SPTextImporterFieldType.Z,
+			SPTextImporterFieldType.RingID, SPTextImporterFieldType.ID, SPTextImporterFieldType.Diameter
+		};
 		private string _Name;
 		public string Name { get => _Name; set => _Name = value; } 
 		private List<SurpacTemplateRow> _Data = new List<SurpacTemplateRow>(); 
@@ -34,7 +42,8 @@
 		public int RingID => _Data[3].Index;
 		public int HoleID => _Data[4].Index;
 		/// <summary>
-		/// Diameter is the only mapping that has a setter.
+		/// Diameter is the only mapping that has a setter, and it does not check whether another
+		/// field uses the column. SetColumn changes any mapping and keeps one field per column.
 		/// </summary>
 		public int Diam { get => _Data[5].Index; set => _Data[5].Index = value;}
 		public List<SurpacTemplateRow> Data { get => _Data; }
@@ -58,12 +67,8 @@
 		private void InternalCreate(int[] indices)
 		{
 			_Data.Clear();
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.X, (indices.Length >= 1) ? indices[0] : -1));
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.Y, (indices.Length >= 2) ? indices[1] : -1));
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.Z, (indices.Length >= 3) ? indices[2] : -1));
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.RingID, (indices.Length >= 4) ? indices[3] : -1));
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.ID, (indices.Length >= 5) ? indices[4] : -1));
-			_Data.Add(new SurpacTemplateRow(SPTextImporterFieldType.Diameter, (indices.Length >= 6) ? indices[5] : -1));
+			for (int i=0; i<_RowFields.Length; i++)
+				_Data.Add(new SurpacTemplateRow(_RowFields[i], (i < indices.Length) ? indices[i] : -1));
 		}
 
 		/// <summary>
@@ -75,21 +80,50 @@
 		{
 			InternalCreate(new int[0]);
 			for (int i=0; i<fields.Length; i++)
-			{
-				SPTextImporterFieldType field = fields[i];
-				if (field == SPTextImporterFieldType.X) 
-					_Data[0].Index = i;
-				if (field == SPTextImporterFieldType.Y)
-					_Data[1].Index = i;
-				if (field == SPTextImporterFieldType.Z)
-					_Data[2].Index = i;
-				if (field == SPTextImporterFieldType.RingID)
-					_Data[3].Index = i;
-				if (field == SPTextImporterFieldType.ID)
-					_Data[4].Index = i;
-				if (field == SPTextImporterFieldType.Diameter)
-					_Data[5].Index = i;
-			}
+				SetColumn(i, fields[i]);
+		}
+
+		/// <summary>
+		/// Maps one zero-based column to a field. The field leaves its previous column, and any
+		/// other field on this column becomes -1. A field that has no row leaves the column unused.
+		/// </summary>
+		public void SetColumn(int column, SPTextImporterFieldType field)
+		{
+			ClearColumn(column);
+			int row = Array.IndexOf(_RowFields, field);
+			if (row >= 0)
+				_Data[row].Index = column;
+		}
+
+		/// <summary>
+		/// Marks one zero-based column as unused; fields on other columns are not touched.
+		/// </summary>
+		public void ClearColumn(int column)
+		{
+			if (column < 0)
+				throw new ArgumentOutOfRangeException(nameof(column), "Surpac template columns start at 0");
+			foreach (SurpacTemplateRow row in _Data)
+			{
+				if (row.Index == column)
+					row.Index = -1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the field read from a column, the first in row order if several share it. Returns
+		/// false for an unused or negative column, and then field has no meaning.
+		/// </summary>
+		public bool TryGetField(int column, out SPTextImporterFieldType field)
+		{
+			field = default(SPTextImporterFieldType);
+			// Absent fields hold -1, so a negative column must not be looked up.
+			if (column < 0)
+				return false;
+			int row = _Data.FindIndex(r => r.Index == column);
+			if (row < 0)
+				return false;
+			field = _RowFields[row];
+			return true;
 		}
 
 
@@ -221,7 +255,7 @@
 			List<int> indexCol = new List<int>();
 			foreach (var row in _Data)
 				indexCol.Add(row.Index);
-			// Written in row order, the same order InternalCreate uses when reading back.
+			// Written in _RowFields order, the same order InternalCreate uses when reading back.
 			writer1.WriteArray("Indices", indexCol.ToArray());
 		}
 
